A report-URL request can exist without the values it needs. The name is declared as not nullable, yet its setter accepts null, and a request made with new has no key until one is assigned. Nothing on the request says so, so each caller has to know which values are required and test them itself. Let a request say whether its required values are set, and name those that are not. Anything listening for property changes should hear when that answer changes. Assignments accepted today must stay accepted, and the serialized form must not change.

The request carries two values that it treats as required, and it treats them differently. The InternalKey setter passes false to SetValidValue, so a null key is refused with an exception when it would replace one already set. Name sits under an attribute with IsNullable=false, but its setter passes true, and the comment there says outright that null is let through. The declaration and the behaviour disagree, and nothing on the object makes the disagreement visible.

The key has a gap of its own. The refusal only happens on assignment, so an instance made with new, where nobody has touched InternalKey, holds a null key without complaint. Code that fills a request field by field, or receives one rebuilt by a serializer, therefore can't assume either value is there. It has to test both, and it has to know that these two are the ones that matter.

The obvious alternative is to make the Name setter strict by passing false, as the key does. I don't want that. A caller that assigns null to a Name already set succeeds today; that would start throwing. A request that is filled in gradually may also pass through a state with no name quite legitimately. What is missing is a way to ask, so I leave acceptance alone and add the question.

The answer takes two forms because there are two uses. HasRequiredValues is a boolean property, which suits a condition or a bound control. GetMissingRequiredValues returns the names of the absent properties, which suits a message telling someone what to fill in. I make the second a method because it builds a new list on each call, and because a readable list property is something an XML serializer may decide to write out.

Missing means null and nothing else. The declaration speaks of nullability, and SetValidValue with false objects to null, not to empty text. If I counted an empty name as missing, the request would apply a stricter rule than the one it declares, and a caller that sends an empty name on purpose would be told it is wrong. Whether an empty name makes sense for a report is a question for whoever answers the request.

A property that controls can bind to is only useful if it announces its changes. HasRequiredValues has no setter of its own, so the InternalKey and Name setters have to speak for it. Each compares the present answer with the answer after the assignment, and reports only when the two differ. Replacing one name with another raises nothing extra, and setting a key while the name is still null raises nothing extra either.

The way these reports are raised matters. ReportPropertyChanging and ReportPropertyChanged also inform the entity change tracker, which expects names of mapped properties. HasRequiredValues carries no Edm attribute, so on an attached entity the tracker would probably reject the name. OnPropertyChanging and OnPropertyChanged raise the events without involving the tracker. They are protected members of StructuralObject, and the class must derive from that type, since SetValidValue is itself only open to derived classes from outside the library.

Order needs care in the key setter. At present the changing notification goes out, then SetValidValue throws on null. I keep that sequence, but hold the validated key in a local before anything is said about HasRequiredValues. A refused null key thus still raises the InternalKey changing notification and the same exception, and no pending change of the answer is announced that never arrives. The Name setter follows the same shape, although its validation lets null through.

Take a request made with new, then given the key "R-17". Today the setter raises changing and changed for InternalKey, and the caller has no hint that the name is absent. With the new lines those two notifications are the same, HasRequiredValues is false, and GetMissingRequiredValues returns a list holding only "Name". Before the key was assigned, the list would have held "InternalKey" and then "Name".

Now Name is set to "Sales" on that request. Today two notifications go out, both for Name. Afterwards there are four: Name changing, HasRequiredValues changing, Name changed, HasRequiredValues changed, and the property reads true by the time the last one arrives. Going from "Sales" to "Stock" gives just the Name pair. Setting Name back to null is still accepted, produces four notifications again, and turns the answer to false.

Those extra notifications are the one thing existing listeners can notice. A handler that reacts to specific property names ignores an unfamiliar one, while a handler that counts events or treats every name as a stored value would see something new. The base entity may also override OnPropertyChanged for its own bookkeeping, and that still has to be checked. I expect it to be harmless, because the extra report always accompanies a real change of the key or the name.

The serialized form should stay as it is. No instance field is added, only a constant, so binary serialization has the same state to write. The property has no DataMember attribute, which keeps it out of the data contract, and it is marked with XmlIgnoreAttribute, although an XML serializer would already pass over a boolean with no setter. The namespace for that attribute is imported already; only System.Collections.Generic is new, for the list. A serializer that writes every readable property would pick up the boolean, so it is worth confirming that none is used on this type.

Some comments have to move along with the behaviour. The opening description should mention the new question and say that its answer is not serialized. The factory's description of the name argument should say that null is accepted but leaves the request without a required value, since that is one way the factory can hand back an incomplete request. The Name getter gains a line saying when it can return null.

Tests should pin the four combinations of key and name present or null, checking both the boolean and the exact list, and should include an empty name counting as set. They should record the sequence of notifications for the first name, for a replacement name and for a name set back to null. A null key on a request that already has a key and a name should still throw, with no notification about HasRequiredValues beforehand. Finally, XML and data-contract output for a filled request should contain nothing under the new property's name.

@@ -4,9 +4,12 @@
  * factory assigns each argument through its setter, so a null key throws there and the bool
  * argument always becomes a non-null flag. Each setter skips an equal value; otherwise it reports
  * the change as pending, validates and stores the value, then reports it done. Attributes mark the
- * type for binary, data-contract and XML serialization.
+ * type for binary, data-contract and XML serialization. A request also tells whether its key and
+ * name, the two values declared as not nullable, are set, and which of them are missing. The key
+ * and name setters report when that answer changes; the answer itself is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -29,7 +32,8 @@
         /// </summary>
         /// <param name="internalKey">Initial value of the InternalKey property.</param>
         /// <param name="navigationKey">Initial value of the NavigationKey property.</param>
-        /// <param name="name">Initial value of the Name property.</param>
+        /// <param name="name">Initial value of the Name property. Null is accepted, but leaves the
+        /// request without a required value; see HasRequiredValues.</param>
         /// <param name="instance">Initial value of the Instance property.</param>
         public static GetReportURLInput CreateGetReportURLInput(global::System.String internalKey, global::System.String navigationKey, global::System.String name, global::System.Boolean instance)
         {
@@ -65,9 +69,20 @@
                 {
                     this.ReportPropertyChanging("InternalKey");
                     // Passing false makes SetValidValue throw on null, after the changing
-                    // notification has been raised.
-                    _InternalKey = StructuralObject.SetValidValue(value, false);
+                    // notification has been raised but before HasRequiredValues is reported.
+                    global::System.String validKey = StructuralObject.SetValidValue(value, false);
+                    global::System.Boolean requiredValuesChange =
+                        this.HasRequiredValues != AreRequiredValuesPresent(validKey, _Name);
+                    if (requiredValuesChange)
+                    {
+                        this.OnPropertyChanging(HasRequiredValuesProperty);
+                    }
+                    _InternalKey = validKey;
                     this.ReportPropertyChanged("InternalKey");
+                    if (requiredValuesChange)
+                    {
+                        this.OnPropertyChanged(HasRequiredValuesProperty);
+                    }
                 }
             }
         }
@@ -106,6 +121,8 @@
         {
             get
             {
+                // Null when never assigned or when null was assigned; HasRequiredValues is false
+                // in both cases.
                 return _Name;
             }
             set
@@ -114,9 +131,21 @@
                 if (_Name != value)
                 {
                     this.ReportPropertyChanging("Name");
-                    // Passing true lets null through, so this setter never throws.
-                    _Name = StructuralObject.SetValidValue(value, true);
+                    // Passing true lets null through, so validation never throws here; a null
+                    // name shows up in HasRequiredValues instead.
+                    global::System.String validName = StructuralObject.SetValidValue(value, true);
+                    global::System.Boolean requiredValuesChange =
+                        this.HasRequiredValues != AreRequiredValuesPresent(_InternalKey, validName);
+                    if (requiredValuesChange)
+                    {
+                        this.OnPropertyChanging(HasRequiredValuesProperty);
+                    }
+                    _Name = validName;
                     this.ReportPropertyChanged("Name");
+                    if (requiredValuesChange)
+                    {
+                        this.OnPropertyChanged(HasRequiredValuesProperty);
+                    }
                 }
             }
         }
@@ -151,5 +180,49 @@
         private global::System.Boolean? _Instance;
 
         #endregion
+
+        #region Required Values
+
+        // Reported through OnPropertyChanging and OnPropertyChanged, not the Report methods: those
+        // also inform the entity change tracker, which only knows the mapped properties.
+        private const global::System.String HasRequiredValuesProperty = "HasRequiredValues";
+
+        /// <summary>
+        /// True when both InternalKey and Name are set. An empty string counts as set.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public global::System.Boolean HasRequiredValues
+        {
+            get
+            {
+                return AreRequiredValuesPresent(_InternalKey, _Name);
+            }
+        }
+
+        /// <summary>
+        /// Names the required properties that are still null, InternalKey before Name.
+        /// </summary>
+        /// <returns>A new list on each call; empty when HasRequiredValues is true.</returns>
+        public IList<global::System.String> GetMissingRequiredValues()
+        {
+            List<global::System.String> missing = new List<global::System.String>();
+            if (_InternalKey == null)
+            {
+                missing.Add("InternalKey");
+            }
+            if (_Name == null)
+            {
+                missing.Add("Name");
+            }
+            return missing;
+        }
+
+        // Takes the values as arguments so that a setter can ask about a value not yet stored.
+        private static global::System.Boolean AreRequiredValuesPresent(global::System.String internalKey, global::System.String name)
+        {
+            return internalKey != null && name != null;
+        }
+
+        #endregion
     }
 }
